A step on the relic exploration track can carry several rewards, but the player only ever sees the first one, on the track and on the top panel alike. The others stay hidden until they are collected, so a step can look poorer than it is. When a step holds more than one reward, show each in turn, starting with the first and looping. The time per reward should be adjustable on the item, with a way to keep only the first on display. Stop once the rewards are collected or the item gets a new step or type. Single-reward steps must look as they do today.

Init is the only place here that turns resList into something the player can look at before the rewards are collected, and it reads resList[0] everywhere: the atlas, the sprite name, the name label, the count, and then the two top panel assignments. Nothing in Init looks at resList[1] or beyond. GetReward, on the other hand, loops over the whole list. So the display and the payout disagree as soon as a step has two entries, and the display is the side that is wrong.

The list is clearly meant to hold more than one entry: it is a List, and the exploration UI fills it with resList.Add before it calls Init. Whether the server really sends several rewards for one tile still has to be checked, but the item accepts them today and hides all but one, which is reason enough to handle it here.

Take a step 4 item while CurrentStep is 2, with three rewards whose counts are 100, 5 and 1. Today Init writes 100 into stepLabel along with the first name and sprite, and Init never gets to the 5 or the 1. With the cycle in place and two seconds per reward, the label reads 100 at once, 5 after about two seconds, 1 after about four, and 100 again after about six, with name and sprite moving along with it.

Now take the same three rewards on the step that equals CurrentStep. Today the local labels are left alone and the top panel gets the first sprite for good. Afterwards the local labels are still left alone, so stepLabel keeps the step number, and it is the top panel sprite that moves through the three. That keeps the split between track and panel that Init already makes.

I considered drawing all rewards side by side. The item has one icon, one nameLabel and one stepLabel, so that would need new widgets in the prefab and a layout for an unknown number of entries. Joining the names into one label would help the text but not the sprite, and the top panel has no label in this code at all. Taking turns in the widgets that exist needs no change to the prefab or to the UI class.

For the timing I prefer Update with a small timer over a coroutine. A coroutine has to be started and stopped by handle, and it dies when the game object is deactivated, so it would need restarting. With a flag and a timer, a deactivated item simply pauses and picks up where it was. The price is one cheap check per frame for each item, which is nothing for a track of this kind.

The local drawing and the panel drawing each become a small method taking a BaseResource, so Init and the timer share the same assignments. Init itself must keep one oddity: it writes the first reward to the top panel even when the item is not the current step. Something may lean on that, so I leave it exactly so. The timer must not copy it, though. If every item on the track pushed its next reward to the panel, the panel would show rewards of steps the player is not on. So each turn goes either to the item or to the panel, decided by comparing CurrentStep with Step at that moment.

Comparing at each turn, and not once in Init, matters because CurrentStep moves while items live on. An item that becomes current starts feeding the panel on its next turn, even if nobody calls Init again. The UI does call Init on its current item, and then the cycle restarts from the first reward, which is the sensible thing to see on arrival.

The cycle also has to end. Once GetReward applies the rewards, a step that goes on advertising them would be misleading, so it stops inside the branch where EnemyJson is null. When an enemy is still there nothing is paid out, the rewards are still to be won, and the cycle carries on. Stopping leaves whichever reward was up last; it does not jump back to the first.

Setting Step or Type also has to stop it. The Step setter writes the number into stepLabel, and a running cycle would overwrite it with a count belonging to the former step. The UI sets currentItem.Type to 0, probably to clear a step, and a cleared step should not keep changing its labels. Both setters run before Init when an item is built, so stopping there costs nothing: Init starts the cycle afterwards.

resList is public and can be changed between turns, so the timer cannot trust the count Init saw. If the list has become null or dropped below two entries, the cycle ends. Otherwise the next index is taken modulo the current count, which stays in range even when the list has shrunk. On a long frame I reset the timer to zero and do not carry the surplus over, because carrying it would make several rewards flash past in successive frames.

The duration is a public float in the same style as the other inspector fields, with a default of two seconds, so existing prefabs pick the behaviour up without being touched. Zero or less means no turning, and only the first reward is shown, as now. Because the value is read every frame, it can be tuned in the inspector while the game runs.

One thing I want to check by hand is the panel when consecutive rewards use different atlases. Init sets targetResAtlas and then the sprite name, and I do the same on each turn, but whether the panel applies targetResAtlas to its sprite straight away is decided in the UI class. If it does not, the second reward could ask for a sprite name that the atlas in use lacks.

A test should pin down that one reward never starts a cycle, that three rewards come in list order and wrap to the first, that a current item changes only the panel while another changes only itself after Init, and that a zero duration stays on the first. It should also cover the stops: after GetReward with no enemy, after setting Step and after setting Type no further change happens, while GetReward with an enemy present lets the cycle run on.

@@ -2,7 +2,9 @@
  * Represents one step on a relic exploration track and mirrors it to the shared top panel of
  * remainExplorationUI when its Step equals that UI's CurrentStep. Setting Type looks up the
  * matching RelicPosData and redraws the icon. Init shows the first entry of resList as this step's
- * reward, and GetReward applies resList to the player's stores before redrawing. Step should be
+ * reward, and when there are several, Update shows them in turn until they are collected or the
+ * step or type is set again. GetReward applies resList to the player's stores before redrawing.
+ * Step should be
  * set before Type and Init, because both compare it with CurrentStep to decide whether to draw
  * locally or on the top panel.
  */
@@ -29,6 +31,19 @@
     JsonArray enemyJson;
 
     public List<BaseResource> resList = new List<BaseResource>();
+
+    /// <summary>
+    /// Seconds each reward stays on display when resList holds more than one. Zero or less keeps
+    /// the first reward on display.
+    /// </summary>
+    public float rewardShowSeconds = 2f;
+
+    // Position in resList of the reward on display, how long it has been up, and whether Update
+    // should move on to the next one.
+    int rewardIndex;
+    float rewardTimer;
+    bool cyclingRewards;
+
 	int type;
 	int winEnemy;
 	int step;
@@ -36,9 +51,10 @@
 	public  int Step
 	{
 		get{return step;}
-		// Writes the step into stepLabel; Init may later overwrite that label with the reward
-		// count.
+		// Writes the step into stepLabel; Init and the reward cycle may later overwrite that label
+		// with a reward count. A running cycle belongs to the former step, so it ends here.
 		set{
+			StopRewardCycle();
 			step = value;
 			stepLabel.text = step.ToString();
 		}
@@ -49,6 +65,8 @@
 		get{return type;}
 		set
 		{	
+			// The rewards on display belong to the former type; Init starts a new cycle.
+			StopRewardCycle();
 			type = value;
 
             // Stops at the first row whose Type matches. Each non-match sets relicData to null, so
@@ -74,28 +92,107 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when resList is null or empty. For the current step the local icon and labels
-	/// are left untouched, and only the top panel is updated.
+	/// Shows the first reward and, when there are more, starts the cycle through them. Draws
+	/// nothing when resList is null or empty. For the current step the local icon and labels are
+	/// left untouched, and only the top panel is updated.
 	/// </summary>
 	public void Init()
 	{
+		StopRewardCycle();
+
 		if(resList!=null && resList.Count>0)
 		{
-			if(UISystem.Instance.remainExplorationUI.CurrentStep != Step)
+			if(!IsCurrentStep())
 			{
-				resAtlas = resList[0].SpriteAtlas;
-				
-				icon.atlas = resAtlas;
-				icon.spriteName = resList[0].SpriteNameText;
-				nameLabel.text = resList[0].NameText;
-				stepLabel.text = resList[0].Count.ToString();
+				ShowRewardOnItem(resList[0]);
 			}
-			
-			
-			// The top panel always takes the first reward with its own atlas.
-			UISystem.Instance.remainExplorationUI.targetResAtlas = resList[0].SpriteAtlas;
-			UISystem.Instance.remainExplorationUI.targetResSprite.spriteName	= resList[0].SpriteNameText;
-		}
+
+			// The top panel always takes the first reward here, whichever step this item is.
+			ShowRewardOnTopPanel(resList[0]);
+
+			// A single reward has nothing to move on to.
+			cyclingRewards = resList.Count > 1;
+		}
+	}
+
+	/// <summary>
+	/// Counts the time the present reward has been up and moves on to the next one when
+	/// rewardShowSeconds has passed.
+	/// </summary>
+	void Update()
+	{
+		if(!cyclingRewards || rewardShowSeconds <= 0f)
+		{
+			return;
+		}
+
+		// resList is public, so it may have been emptied or replaced since Init.
+		if(resList == null || resList.Count < 2)
+		{
+			StopRewardCycle();
+			return;
+		}
+
+		rewardTimer += Time.deltaTime;
+		if(rewardTimer < rewardShowSeconds)
+		{
+			return;
+		}
+
+		// Starts from zero again so that one long frame does not make several rewards flash past.
+		rewardTimer = 0f;
+		ShowNextReward();
+	}
+
+	/// <summary>
+	/// Draws the next entry of resList, going back to the first after the last. Unlike Init, this
+	/// touches the top panel only when this item is the current step, so that the other steps do
+	/// not write over its reward.
+	/// </summary>
+	void ShowNextReward()
+	{
+		rewardIndex = (rewardIndex + 1) % resList.Count;
+
+		if(IsCurrentStep())
+		{
+			ShowRewardOnTopPanel(resList[rewardIndex]);
+		}
+		else
+		{
+			ShowRewardOnItem(resList[rewardIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Ends the cycle and leaves the reward that is on display as it is.
+	/// </summary>
+	void StopRewardCycle()
+	{
+		cyclingRewards = false;
+		rewardIndex = 0;
+		rewardTimer = 0f;
+	}
+
+	bool IsCurrentStep()
+	{
+		return UISystem.Instance.remainExplorationUI.CurrentStep == Step;
+	}
+
+	void ShowRewardOnItem(BaseResource reward)
+	{
+		resAtlas = reward.SpriteAtlas;
+
+		icon.atlas = resAtlas;
+		icon.spriteName = reward.SpriteNameText;
+		nameLabel.text = reward.NameText;
+		stepLabel.text = reward.Count.ToString();
+	}
+
+	// The top panel takes each reward with its own atlas.
+	void ShowRewardOnTopPanel(BaseResource reward)
+	{
+		UISystem.Instance.remainExplorationUI.targetResAtlas = reward.SpriteAtlas;
+		UISystem.Instance.remainExplorationUI.targetResSprite.spriteName = reward.SpriteNameText;
 	}
 
 	public void ShowIcon(bool isShow)
@@ -195,12 +292,16 @@
 	/// Applies resList only when EnemyJson is null. Hero souls and props have their counts raised,
 	/// resources go through GameSystem.ChangeResourceCount, and each of these three shows a change
 	/// popup. Soldiers only get the popup, and the listed AP, Contribution, Hero, VIP, VipExp and
-	/// YuanBao cases do nothing. The icon is redrawn in every case.
+	/// YuanBao cases do nothing. Applying resList also ends the reward cycle, which otherwise keeps
+	/// running. The icon is redrawn in every case.
 	/// </summary>
 	public void GetReward()
 	{
         if (EnemyJson == null)
         {
+            // Collected rewards are no longer on offer, so they stop taking turns.
+            StopRewardCycle();
+
             foreach (BaseResource res in resList)
             {
                 switch ((ItemType)res.Type)
